The matchmaker's pick stats exist for analytics, yet the class cannot report itself. Whoever sends them has to copy out all fifteen values by hand, choose the parameter names and turn each number into text. A plain float conversion follows the device's culture, so the same rating can arrive with a decimal comma from one player and a decimal point from another.

Let the stats supply their own complete set of analytics parameters, under the names the battle save already sends, with numbers formatted identically on every device. Existing callers and the serialized form must stay unchanged.

The class describes itself as the matchmaker's numbers for one pick, and what it offers today is public fields plus reading and writing. Nothing in it turns those numbers into analytics parameters. The battle save command does that from outside: it adds fifteen `pv_` entries to its parameter collection, calling `ToString()` on every field except `queue`, which it passes as it is. The knowledge of which field goes under which name therefore lives away from the fields themselves.

The part that actually distorts data is the number formatting. A bare `ToString()` on a float uses the current culture. With `defenderDefensiveRating` at 1250.5, a device set to German produces "1250,5", while one set to English produces "1250.5". Whatever collects these values then has two spellings of one number, and a consumer that expects a decimal point may reject the first or misread it. With the new method both devices give "1250.5", because every float goes through `ParamText`, which formats with `CultureInfo.InvariantCulture`.

I want this on the stats class rather than as a formatting fix at the call site. The fields are declared here, so someone adding a sixteenth value is already in this file and can see that it needs reporting too. I extend the comment above the fields to say so, next to the existing rule about matching keys. A call-site fix would repair the comma but leave the field list duplicated, and any second sender would have to repeat both the names and the formatting.

The method takes a dictionary to fill instead of returning a new one. The battle save puts its entries into a collection it already holds, so filling fits that pattern and avoids a merge step. I use `Add` and not the indexer because the existing code uses `Add` as well; if a `pv_` name is already present, the clash raises an exception instead of silently overwriting a value. The parameter is `IDictionary<string, string>`. The collection on the calling side is probably a string-to-string dictionary, but that still has to be checked before the command is switched over.

The names have to match the ones already being sent, since reports probably depend on them. Most follow the field closely, but `difficulty` goes out as `pv_power_mapping`, which nobody would guess from the declaration, and `pv_power` is a separate float that sits right beside it. I put a short comment on `difficulty` so the pairing is not later taken for a mistake and corrected. The entries also keep the order the battle save uses, which makes the two lists easy to compare.

Default values need a deliberate decision. `Write` leaves out a false `ghost` and an empty `queue`, because a reader restores the defaults by itself. Analytics has no such reader: a missing parameter would be ambiguous, whereas the present call site always sends every name. So the new method reports all fifteen entries unconditionally. A pick with a zero `power` gives "0", and a `ghost` that is false gives "False", just as `ToString()` gives now.

`queue` is the one value that can be null, and I pass it through untouched. A queue that was never sent therefore yields a `pv_queue` entry whose value is null, which is what the battle save adds today. Turning it into an empty string would be tidier but would change what gets reported, and that is a separate question. Since this differs from how `Write` treats the same field, I say so in the comment there. `difficulty` also gets the invariant culture, because the negative sign can vary between cultures; an ordinary value such as 3 is "3" either way. I keep the default float format rather than picking a precision, so only the culture-dependent part of the text moves.

Nothing changes for existing users of the class. The fields keep their names and types, the conditions in `Write` are untouched, and the battle save keeps compiling and sending what it sends now. That also means the comma problem goes away only once that command calls the new method, which is a small follow-up of its own.

A test should set the current culture to German, give each field a distinct value, and check all fifteen names against their values, with 1250.5 coming out as "1250.5". Distinct values matter, because eleven similar ratings, powers and scores are easy to cross over. A second case should take a freshly constructed object and expect fifteen entries, with "0" for the numbers, "False" for `pv_ghost` and null for `pv_queue`.

@@ -2,8 +2,11 @@
  * Holds the matchmaker's numbers for one attacker and defender pick: eleven float ratings, powers
  * and scores, plus difficulty, power, a ghost flag and a queue name. ReadKey maps keys 1 to 15 to
  * those fields and skips any other key. Write emits only non-default values, so a reader gets 0,
- * false or null for anything omitted.
+ * false or null for anything omitted. AddAnalyticParams reports all fifteen fields as text,
+ * default values included, and formats numbers the same way whatever the device's culture.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using raksha;
 
 namespace com.torvinex.wolf.model
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Keys 1 to 4 hold defender values and keys 5 to 11 attacker values; each field must use
-		/// the same key in ReadKey and in Write.
+		/// the same key in ReadKey and in Write. A new field also needs an entry in
+		/// AddAnalyticParams, or analytics never sees it.
 		/// </summary>
 		public float defenderDefensiveRating;
 		public float defenderDefensivePower;
@@ -26,6 +30,7 @@
 		public float attackerDefensivePower;
 		public float attackerDefensiveRating;
 		public float attackerDefensiveScore;
+		/// <summary>Known to analytics as pv_power_mapping; pv_power is the power field.</summary>
 		public int difficulty;
 		public float power;
 		public bool ghost;
@@ -33,6 +38,36 @@
 
 		public MatchMakingPickStats() {}
 		public MatchMakingPickStats(RakshaRoot root) : base(root) {}
+
+		/// <summary>
+		/// Adds every field to the given analytics parameters under its pv_ name. Unlike Write,
+		/// this leaves nothing out: a default value is reported as such, and a missing queue is
+		/// added as null. Numbers always use the invariant culture, so the decimal separator does
+		/// not vary between devices. Throws if one of the names is already present.
+		/// </summary>
+		public void AddAnalyticParams(IDictionary<string, string> _params)
+		{
+			_params.Add("pv_defender_rating", ParamText(defenderDefensiveRating));
+			_params.Add("pv_defender_power", ParamText(defenderDefensivePower));
+			_params.Add("pv_defender_eff_power", ParamText(defenderDefensiveEffPower));
+			_params.Add("pv_defender_score", ParamText(defenderDefensiveScore));
+			_params.Add("pv_attack_score", ParamText(attackerOffensiveScore));
+			_params.Add("pv_attack_power", ParamText(attackerOffensivePower));
+			_params.Add("pv_attack_eff_power", ParamText(attackerOffensiveEffPower));
+			_params.Add("pv_attack_rating", ParamText(attackerOffensiveRating));
+			_params.Add("pv_attack_defensive_power", ParamText(attackerDefensivePower));
+			_params.Add("pv_attack_defensive_rating", ParamText(attackerDefensiveRating));
+			_params.Add("pv_attack_defensive_score", ParamText(attackerDefensiveScore));
+			_params.Add("pv_power_mapping", difficulty.ToString(CultureInfo.InvariantCulture));
+			_params.Add("pv_power", ParamText(power));
+			_params.Add("pv_ghost", ghost.ToString());
+			_params.Add("pv_queue", queue);
+		}
+
+		private static string ParamText(float _value)
+		{
+			return _value.ToString(CultureInfo.InvariantCulture);
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
@@ -76,7 +111,8 @@
 			if (difficulty != 0) _output.WriteZ(12, difficulty);
 			if (power != 0) _output.Write(13, power);
 			// ghost is written only when true and queue only when non-empty; an empty queue reads
-			// back as null.
+			// back as null. AddAnalyticParams reports both regardless, so a queue that was never
+			// sent is a null pv_queue there.
 			if (ghost) _output.Write(14, ghost);
 			if (!string.IsNullOrEmpty(queue)) _output.Write(15, queue);
 		}
